The choice between main-game and free-spin tables is spelled out by hand at every point of use in the Snow Maiden math model. The reel stop and the clump choice each carry their own condition, written in opposite senses, and the key names for one kind of play are scattered over separate constants and arrays. It is easy to pair a main table with a free one by mistake. Please rework this so that each kind of play has its tables described together and the choice is made in one place. Registered keys, their order and all draws must stay exactly as they are.

The model works with two kinds of play, main and free, and each kind has the same three sorts of table: a reel probability set, a clump-choice weight table and five weighted-reel tables. Nothing in the present code says that these belong together. The reel set and clump keys are separate constants, the reel names sit in strMainWeightedReels and strFreeWeightedReels, and the constructor registers them in main and free pairs. The grouping exists only in the names.

The choice between the two kinds is therefore repeated. GetNextReelStop tests iReelSetId == 0 and puts the main table first. SetHydraClumpSymbols tests bDoingFreeSpins and puts the free table first. Both are correct today, but they read in opposite directions, and each one names its tables directly. Somebody who adds another table per kind of play has to write a third condition and get its sense right. A swapped pair would still compile and still return a number, so the mistake would show only as wrong odds.

I want one small description per kind of play, holding its reel probability key, its clump-choice key and its weighted-reel keys, and one method that picks between the two descriptions. A private nested class, PlayTables, is enough. Its fields are readonly and set through its constructor, so a description cannot be half filled in or have its fields reassigned after it is built. The existing string constants remain the source of the keys that already have constants, and the reel names move over as the same literals.

I consider two other routes. One is a pair of two-dimensional arrays indexed by reel set, but the code accepts any non-zero reel set as free, so direct indexing would make set 2 throw where it now draws from the free tables. The other is building the reel names from a prefix and a number. That saves some typing, but the full key could then no longer be found by a text search, and these strings have to match keys that are probably defined in the game's data. I keep them written out.

The selector, GetPlayTables, takes a bool rather than a reel set number. SetHydraClumpSymbols already receives a bool, and GetNextReelStop can pass iReelSetId != 0, which is the exact negation of the test it has now. Set 0 gives the main tables, and every other value, including a negative one, selects the free tables as before. A negative set would in any case fail earlier, when iReelProbs is indexed on the line that computes iMod, and that line stays ahead of the draw.

Take GetNextReelStop( 0, 2 ) with a strip of length 40 and a drawn ID of 1. Today the condition is true, the key is MainWeightedReel3, and the result is (1 - 2 + 40) % 40, which is 39. With the new lines the argument 0 != 0 is false, GetPlayTables returns mainTables, index 2 of its reel keys is again MainWeightedReel3, and the same arithmetic gives 39. For GetNextReelStop( 1, 2 ) both versions read FreeWeightedReel3. A drawn ID of 10 gives 8 in either case, since carryValue and iMod are untouched.

For clumps, SetHydraClumpSymbols( true ) draws from FSClumpChoice and SetHydraClumpSymbols( false ) from BaseClumpChoice, before and after. The draw still happens once, and still before the call to the base method, which matters because the comment there says that every -1 placeholder resolved afterwards takes this one value. One table is read per call, so the number of random draws does not change, and a seeded sequence would give the same results.

Registration is the part where a careless tidy-up could do harm. The reel set number used with iReelProbs probably follows the order in which keys are added to sReelProbKeys, so Main has to stay ahead of Free. I also keep the weight keys in their present order: BaseClumpChoice, FSClumpChoice, then MainWeightedReel1, FreeWeightedReel1, MainWeightedReel2 and so on. Looping over one whole description and then the other would be neater, but it would put all the main reels first, so I leave the pairs interleaved. The loop bound of 5 becomes the length of the main reel list, which is also five, so the bound follows the names it walks over.

The two descriptions are instance fields with initialisers, just as the arrays are, so they are ready before the constructor body runs. Reels outside 0 to 4 still fail on the array index, as the comment at the top says, and I add a sentence there about the grouping. SnowMaidenSlotGame creates the model with no arguments and reads spin counts and multipliers through public methods. I alter neither the constructor's signature nor those methods, so it needs no change.

A test should pin the exact contents and order of sReelProbKeys and sWeightKeys after construction, because that is the least obvious thing to preserve. If the weight tables can be filled with a single possible ID, it should also give the main and free tables different IDs and check reel sets 0, 1 and, where the probabilities provide one, 2, over all five reels. The clump choice deserves the same check for both values of bDoingFreeSpins, since a swapped selector would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Math model that registers this game's keyed tables with the base model and draws results from
  * them. Reel stops come from per-reel weight tables and clump symbols from a clump-choice table.
  * Free-spin counts and multipliers come from value lists. The weighted-reel name arrays are
- * indexed by reel number, so these lookups accept reels 0 to 4 only.
+ * indexed by reel number, so these lookups accept reels 0 to 4 only. The table keys are grouped
+ * by kind of play, main or free, and GetPlayTables chooses between the two groups.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.SnowMaiden {
 	public class SnowMaidenMathModel : HydraPhantomMathModel {
@@ -16,28 +17,57 @@
 		private const int NUM_FS_SCENARIOS = 4;
 		
 		/// <summary>
+		/// The keys of the tables that one kind of play, main or free, draws from. The weighted
+		/// reels are in reel order.
+		/// </summary>
+		private class PlayTables {
+			public readonly string sReelProbKey;
+			public readonly string sClumpChoiceKey;
+			public readonly string[] strWeightedReels;
+			
+			public PlayTables( string sReelProbKey, string sClumpChoiceKey, string[] strWeightedReels ) {
+				this.sReelProbKey = sReelProbKey;
+				this.sClumpChoiceKey = sClumpChoiceKey;
+				this.strWeightedReels = strWeightedReels;
+			}
+		}
+		
+		/// <summary>
 		/// Set on each SetHydraClumpSymbols call and returned for every -1 clump placeholder. It
 		/// starts at 1.
 		/// </summary>
 		private int iClumpChoice = 1;
 		
-		private string[] strMainWeightedReels = new string[]{"MainWeightedReel1", "MainWeightedReel2","MainWeightedReel3","MainWeightedReel4","MainWeightedReel5"};
-		private string[] strFreeWeightedReels = new string[]{"FreeWeightedReel1", "FreeWeightedReel2","FreeWeightedReel3","FreeWeightedReel4","FreeWeightedReel5"}; 
+		private PlayTables mainTables = new PlayTables(
+			STR_CONST_MAIN,
+			STR_CONST_MAIN_CLUMP_CHOICE,
+			new string[]{"MainWeightedReel1", "MainWeightedReel2","MainWeightedReel3","MainWeightedReel4","MainWeightedReel5"} );
+		private PlayTables freeTables = new PlayTables(
+			STR_CONST_FREE,
+			STR_CONST_FS_CLUMP_CHOICE,
+			new string[]{"FreeWeightedReel1", "FreeWeightedReel2","FreeWeightedReel3","FreeWeightedReel4","FreeWeightedReel5"} );
 		
 		public SnowMaidenMathModel() {
 			int i = 0;
-			sReelProbKeys.Add( STR_CONST_MAIN );
-			sReelProbKeys.Add( STR_CONST_FREE );
+			sReelProbKeys.Add( mainTables.sReelProbKey );
+			sReelProbKeys.Add( freeTables.sReelProbKey );
 			
-			sWeightKeys.Add( STR_CONST_MAIN_CLUMP_CHOICE );
-			sWeightKeys.Add( STR_CONST_FS_CLUMP_CHOICE );
-			for( i = 0; i < 5; i++ ) {
-				sWeightKeys.Add( strMainWeightedReels[i] );
-				sWeightKeys.Add( strFreeWeightedReels[i] );
+			sWeightKeys.Add( mainTables.sClumpChoiceKey );
+			sWeightKeys.Add( freeTables.sClumpChoiceKey );
+			for( i = 0; i < mainTables.strWeightedReels.Length; i++ ) {
+				sWeightKeys.Add( mainTables.strWeightedReels[i] );
+				sWeightKeys.Add( freeTables.strWeightedReels[i] );
 			}
 			
 			sValueKeys.Add(STR_CONST_FS_AWARDED);
 			sValueKeys.Add(STR_CONST_FS_MULTIPLIER);			
+		}
+		
+		/// <summary>
+		/// The one place that chooses between the main and the free tables.
+		/// </summary>
+		private PlayTables GetPlayTables( bool bFreePlay ) {
+			return ( bFreePlay ) ? freeTables : mainTables;
 		}
 		
 		/// <summary>
@@ -48,9 +78,8 @@
 		public override int GetNextReelStop( int iReelSetId, int iReel ) {
 			int iMod = iReelProbs[ iReelSetId ][ iReel ].Length; 
 			int carryValue = -2;
-			int iNextStop = ( iReelSetId == 0 ) ?
-					 ( GetWeightTable( strMainWeightedReels[ iReel ] ).GetRandomID() ) :
-					 ( GetWeightTable( strFreeWeightedReels[ iReel ] ).GetRandomID() );    
+			PlayTables tables = GetPlayTables( iReelSetId != 0 );
+			int iNextStop = GetWeightTable( tables.strWeightedReels[ iReel ] ).GetRandomID();
 					
 			return ( iNextStop + carryValue + iMod ) % iMod;
 		}
@@ -58,9 +87,7 @@
 		protected override int[][][] SetHydraClumpSymbols( bool bDoingFreeSpins ) {			
 			// One clump choice is drawn before the base builds clumps, so every -1 placeholder
 			// resolved afterwards takes this one value.
-			iClumpChoice = ( bDoingFreeSpins ) ?
-				GetWeightTable( STR_CONST_FS_CLUMP_CHOICE ).GetRandomID() :
-			   	GetWeightTable( STR_CONST_MAIN_CLUMP_CHOICE ).GetRandomID() ;
+			iClumpChoice = GetWeightTable( GetPlayTables( bDoingFreeSpins ).sClumpChoiceKey ).GetRandomID();
 			    
 			return base.SetHydraClumpSymbols( bDoingFreeSpins );
 		}
